Only the lab object layer has a ready mask of its own. Anything that needs the two wire layers, the two water layers, or another selection must shift and combine layer indices by hand, and checking a layer against a mask is hand-written too. Please offer ready masks for the wire pair and the water pair, a way to combine any layers, and a way to test membership. A layer index outside 0 to 31 should select nothing, including in AllLabObjectMask, which today turns -1 into layer 31.

The layer properties hand back whatever LayerUtility.GetLayerMask returns, and despite that method's name, the existing code treats the value as a layer index: AllLabObjectMask shifts 1 by LabObjectLayer, and its comment says an index of 8 gives 256. So a caller holding WireLayer has an index, not something to pass as a mask. If that index is 9 and goes in unshifted as a mask, it selects layers 0 and 3, because 9 is binary 1001. The class does the conversion for a single layer and leaves every other selection to its callers.

The pairs that obviously belong together by name are Wire with WireHead and WaterYS with WaterGS, so those deserve fixed masks beside AllLabObjectMask. With WireLayer at 9 and WireHeadLayer at 10, AllWireMask gives 512 | 1024, which is 1536. For other selections I want CombineLayers, which takes any number of indices, and IsInMask, which answers whether one index is selected. The fixed masks could simply call CombineLayers, but its params array would be allocated on every read, and masks are probably read in per-frame raycasts. Combining two bits directly avoids that and is just as readable.

The shift itself has a trap. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, or -2147483648. Unity's own name lookup returns -1 for a layer that is not defined, and LayerUtility probably passes that through, though this still has to be checked. In that case today's AllLabObjectMask selects layer 31 instead of nothing. Similarly, an index of 32 would wrap round to layer 0. Copying the bare shift into more masks would spread this, so one private helper, LayerBit, returns 0 for anything below 0 or above 31 and the ordinary bit otherwise.

Routing AllLabObjectMask through the same helper changes its result only for an out-of-range index. At 8 it is 256 before and after; at -1 it goes from -2147483648 to 0. Throwing would be louder, but a property that has never rejected an index should not start breaking a scene over one missing layer. An empty mask makes a raycast hit nothing, which is easier to trace than hits on an unrelated layer. In a pair, an unresolved member drops out and the other still counts.

AllLayerMask stays at int.MaxValue, so IsInMask with layer 31 and that mask answers false. That agrees with its comment, which says bit 31 stays clear. IsInMask compares with != 0 rather than > 0, because the bit for layer 31 makes the int negative and a greater-than test would miss it. Both of its parameters are ints, so the compiler cannot catch swapped arguments; the order, layer first and mask second, has to be plain from the names. The header also says the class adds two combined masks, so it needs to match the larger set.

Tests can pin the arithmetic without any project layers: CombineLayers(9, 10) is 1536, CombineLayers() is 0, and CombineLayers(8, -1, 32) is 256. IsInMask(31, 1 << 31) should be true, while IsInMask(-1, 1 << 31) should be false. The named masks depend on the project's layer settings, so a test for them should compare against CombineLayers over the matching properties rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Maps the project's layer names to values from LayerUtility.GetLayerMask through one read-only
- * static property per name, each resolved again on every read rather than cached, and adds two
- * combined masks: one for all layers and one built from the lab object layer.
+ * static property per name, each resolved again on every read rather than cached. Adds ready masks
+ * for all layers, the lab object layer, the wire layers and the water layers, and helpers that
+ * combine layer indices into a mask and test a layer against one.
  */
 using UnityEngine;
 using RalvoRo.LabFramework;
@@ -35,10 +36,18 @@
     /// </summary>
     public static int AllLayerMask { get { return int.MaxValue; } }
     /// <summary>
-    /// Shifts 1 by LabObjectLayer, treating that value as a layer index; if it were 8, the mask
-    /// would be 256.
+    /// The bit of LabObjectLayer, treating that value as a layer index; if it were 8, the mask
+    /// would be 256. An index outside 0 to 31 gives 0.
     /// </summary>
-    public static int AllLabObjectMask { get { return 1 << LabObjectLayer; } }
+    public static int AllLabObjectMask { get { return LayerBit(LabObjectLayer); } }
+    /// <summary>
+    /// WireLayer and WireHeadLayer together.
+    /// </summary>
+    public static int AllWireMask { get { return LayerBit(WireLayer) | LayerBit(WireHeadLayer); } }
+    /// <summary>
+    /// WaterYSLayer and WaterGSLayer together.
+    /// </summary>
+    public static int AllWaterMask { get { return LayerBit(WaterYSLayer) | LayerBit(WaterGSLayer); } }
 
     public static int UILayer          { get { return LayerUtility.GetLayerMask(UILayerName); } }
     public static int LabObjectLayer   { get { return LayerUtility.GetLayerMask(LabObjectLayerName); } }
@@ -55,4 +64,31 @@
 
     public static int ScreenLayer { get { return LayerUtility.GetLayerMask(ScreenLayerName); } }
     public static int SceneObjectLayer { get { return LayerUtility.GetLayerMask(SceneObjectName); } }
+
+    /// <summary>
+    /// Builds a mask from layer indices; an index outside 0 to 31 adds nothing.
+    /// </summary>
+    public static int CombineLayers(params int[] layers)
+    {
+        int mask = 0;
+        foreach (int layer in layers)
+        {
+            mask |= LayerBit(layer);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Whether the mask selects the layer with the given index.
+    /// </summary>
+    public static bool IsInMask(int layer, int mask)
+    {
+        return (mask & LayerBit(layer)) != 0;
+    }
+
+    // A bare shift would wrap: 1 << -1 is the bit of layer 31.
+    private static int LayerBit(int layer)
+    {
+        return layer < 0 || layer > 31 ? 0 : 1 << layer;
+    }
 }
